Adding units of measure is slow when there are several to enter. After each successful save the unit dialog closes, so the user has to reopen it for every new unit. While adding, the user should also be able to save and go straight on to the next unit with empty fields. The dialog should show which units have been stored so far, so nobody wonders whether a save worked, and its cancel button should then read as closing. The existing save button, the refusals and error messages, and editing must behave as now. Code that opens the dialog must expect several new units when it returns.

The present save is written entirely inside btnSimpan_Click. It validates, runs the script and then calls this.Close() as the last statement of the try block. Storing a unit and ending the dialog are therefore the same act. That is right for an edit, where one row is the whole job, but it gets in the way when someone is filling the UOM table with new units.

The cost comes from that one Close. Because Run blocks in ShowDialog, closing the form hands control back to whatever opened it, and the next unit needs a fresh round trip through that place. The program builds a new frmDataSatuan in several places before using it, so each unit probably also costs a new form.

Take two units, PCS with the name Pieces and BOX with the name Box. Today the user types PCS and Pieces, presses Simpan, the script runs and the form disappears; BOX can only be typed after the form has been opened again. With the new button the first press stores PCS, the list shows "PCS - Pieces", both text boxes are empty and the cursor is back in txtKode, ready for BOX. A plain Simpan on BOX then stores it and closes, as it does today.

The first thing I need is to separate storing from closing. I turn the body of the click handler into SimpanDataSatuan, which returns true only after RunSQLScript has finished and false when validation refuses or an exception is caught. btnSimpan_Click becomes a two-way decision: close on true, do nothing on false. That keeps what the user sees on the existing button: a refusal or a database error leaves the form open with the input untouched, and the error still arrives through the same message box.

The alternative would be to copy the save into a second handler. I reject that because the validation and the statement would then exist twice, and a later change to one of them could easily miss the other. Making Run loop and reopen the form is no better: the form would flicker between units, and the loop would need some extra signal from the buttons to know when to stop.

The most important detail is _isEdited. It might look natural to treat the form as editing the row it has just written, but that would be a real bug. The statement is an update-or-insert keyed on noindex, and _idSatuan still holds the previous unit's value after a save. If the flag flipped to true, BOX would be written over PCS. So the flag stays false for the whole session, and each save fetches its own noindex through GetTableNoindex just as the first one does. If PCS receives 5, BOX must receive a different value, and that rests on GetTableNoindex giving a fresh number once the earlier row is stored. Successive separate adds already depend on the same thing.

Keeping the flag false also keeps the right duplicate-code query. For a new unit there is no row of its own to exclude, so typing PCS a second time in the same session should be refused like any other code that already exists. SimpanDataSatuan returns false in that case, btnSimpanLagi_Click stops before touching the list or the text boxes, and the user can correct the code in place.

Clearing the boxes straight after a save creates a small problem of its own: the user has no sign that anything was stored, and an empty form looks much like a lost entry. A message box per unit would answer that but adds a key press to every unit, which defeats the purpose. I prefer a plain list, lstTersimpan, with the newest unit at the top so the latest result is visible without scrolling. It is display only, with SelectionMode.None and no tab stop, because correcting a stored unit belongs to the existing edit path.

The list should not take up space for someone who adds a single unit or edits one, so it starts hidden and appears with the first stored entry. The form then grows by the list's height, at design scale from a client height of 156 to 251. I ask whether the list has any items to decide that, which makes the growth happen exactly once: the second and third units find an item already there and only insert their line.

Where the list lands depends on docking order. panel4 is docked at the bottom and is later moved to the front by the SetChildIndex calls, while the list is not moved. Controls further back are docked first, so the list takes the strip at the very bottom and panel4 sits directly above it, still at y 118. I like that result better than a list between the fields and the buttons, because the button being pressed repeatedly does not move away from the mouse when the form grows.

The cancel button needs a second look too. btnBatal_Click only closes the form, so units stored earlier in the session remain stored, and a caption that says cancel would suggest they are undone. Once the first unit is listed I change the caption to "&Tutup". The click handler itself stays as it is. This is also the natural way out when the last unit went in through the new button, since the boxes are then empty and an ordinary save would be refused. The new button takes L as its access key so it does not clash with that caption.

In edit mode the new button makes no sense, so Run sets its visibility from _isEdited before the dialog is shown. I put the controls into InitializeComponent and not into a separate method, because the form scales by font and controls created there are scaled along with the rest. The button goes at the left edge of panel4, and its TabIndex of 7 should keep the present order from the name field to Simpan. That it clears the other two buttons at larger fonts still has to be checked by eye.

For the code that opens the dialog, Run keeps its signature and still returns only when the form closes. What differs is that more than one new row may exist by then, and that the user may leave through the close button after having stored units. A caller that reloads its whole list afterwards is fine; one that assumes a single new row would have to be checked.

A test should pin down the sequence more than the layout. Two units saved through the new button must yield two rows with different noindex values, and the list must hold both, newest first. A refused or failing save must leave the text boxes, the list and the form height unchanged. A plain save must still close the form, and opening for an edit must not offer the new button at all. A run with three units is worth including, to confirm that the form grows on the first one only.

@@ -1,8 +1,10 @@
 /*
- * Adds, edits or deletes one unit of measure in UOM, with its own SQL and layout instead of the
+ * Adds, edits or deletes units of measure in UOM, with its own SQL and layout instead of the
  * shared master dialog. Run loads the row when editing and then blocks in ShowDialog.
- * btnSimpan_Click validates through CekSebelumSimpan, gives a new unit its noindex and writes one
- * update-or-insert statement. HapusDataSatuan works without showing the form and refuses units
+ * SimpanDataSatuan validates through CekSebelumSimpan, gives a new unit its noindex and writes one
+ * update-or-insert statement. btnSimpan_Click closes the form afterwards, btnSimpanLagi_Click
+ * keeps it open for the next new unit and lists the stored one in lstTersimpan.
+ * HapusDataSatuan works without showing the form and refuses units
  * used in UOM_KONVERSI. Every value placed inside quotes in the SQL passes through SqlText first.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// noindex of the unit being edited. For a new unit it stays as passed to Run until the
-        /// save assigns it from GetTableNoindex.
+        /// first save assigns it from GetTableNoindex. Every further unit added while the form
+        /// stays open gets its own value the same way; until then this holds the previous one.
         /// </summary>
         private string _idSatuan;
         private Panel panel4;
@@ -39,8 +42,18 @@
         private Label label2;
 
         /// <summary>
-        /// Starts true and is set by Run. It chooses both how the save gets its noindex and which
-        /// duplicate-code query runs.
+        /// Saves a new unit and keeps the form open for the next one. Hidden when editing.
+        /// </summary>
+        private Button btnSimpanLagi;
+
+        /// <summary>
+        /// Units stored through btnSimpanLagi, newest first. Hidden until the first one is stored.
+        /// </summary>
+        private ListBox lstTersimpan;
+
+        /// <summary>
+        /// Starts true and is set by Run. It chooses how the save gets its noindex, which
+        /// duplicate-code query runs and whether btnSimpanLagi is offered. Saving never changes it.
         /// </summary>
         private bool _isEdited = true;
 
@@ -65,6 +78,9 @@
         {
             _isEdited = isEdit;
             _idSatuan = idSatuan;
+
+            // Only new units can be entered one after another. An edit concerns a single row.
+            btnSimpanLagi.Visible = !_isEdited;
 
             if (_isEdited)  //edit
             {
@@ -134,11 +150,13 @@
         }
 
         /// <summary>
-        /// Validation runs first, so a refused save never calls GetTableNoindex for a new unit.
-        /// </summary>
-        private void btnSimpan_Click(object sender, EventArgs e)
-        {
-            if (!CekSebelumSimpan()) return;
+        /// Stores the unit in the text boxes and returns whether that worked. Validation runs
+        /// first, so a refused save never calls GetTableNoindex for a new unit. What happens to
+        /// the form afterwards is up to the button that was pressed.
+        /// </summary>
+        private bool SimpanDataSatuan()
+        {
+            if (!CekSebelumSimpan()) return false;
 
             try
             {
@@ -165,19 +183,65 @@
 
                 FirebirdAccess.RunSQLScript(strSQLCommand);
 
-                // The form closes only after the script has run. On an exception it stays open
-                // with the user's input.
+                // Reached only after the script has run, so true always means a stored row.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The text boxes are left alone, so the user can correct the input and try again.
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves and closes. After a refused or failed save the form stays open with the user's
+        /// input.
+        /// </summary>
+        private void btnSimpan_Click(object sender, EventArgs e)
+        {
+            if (SimpanDataSatuan())
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Closes without saving. Run then returns, because its ShowDialog ends.
+        }
+
+        /// <summary>
+        /// Saves a new unit, lists it and empties the text boxes for the next one.
+        /// </summary>
+        private void btnSimpanLagi_Click(object sender, EventArgs e)
+        {
+            if (!SimpanDataSatuan()) return;
+
+            CatatSatuanTersimpan(txtKode.Text, txtNama.Text);
+
+            // _isEdited stays false on purpose. With true, the next save would reuse _idSatuan
+            // and overwrite the unit stored just now.
+            txtKode.Clear();
+            txtNama.Clear();
+            txtKode.Focus();
+        }
+
+        /// <summary>
+        /// Puts a stored unit at the top of lstTersimpan, e.g. PCS - Pieces.
+        /// </summary>
+        private void CatatSatuanTersimpan(string kode, string nama)
+        {
+            // The first entry makes the list visible and the form taller by the same height, so
+            // the fields and buttons keep their places.
+            if (lstTersimpan.Items.Count == 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lstTersimpan.Height);
+                lstTersimpan.Visible = true;
+                // From here on the button no longer cancels everything, because stored units stay.
+                btnBatal.Text = "&Tutup";
+            }
+
+            lstTersimpan.Items.Insert(0, kode + " - " + nama);
+        }
+
+        /// <summary>
+        /// Closes without saving what is in the text boxes. Units already stored through
+        /// btnSimpanLagi stay stored. Run then returns, because its ShowDialog ends.
         /// </summary>
         private void btnBatal_Click(object sender, EventArgs e)
         {
@@ -260,10 +324,13 @@
         /// <summary>
         /// panel4 is docked at the bottom: 38 pixels high at y 118, which fills the client height
         /// of 156. The SetChildIndex calls each move a control to the front in turn, so panel20001
-        /// ends up on top.
+        /// ends up on top. lstTersimpan is not moved, so it stays behind panel4 and is docked
+        /// first: once visible, it takes the strip below the buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnSimpanLagi = new Button();
+            this.lstTersimpan = new ListBox();
             this.panel4 = new Panel();
             this.btnBatal = new Button();
             this.btnSimpan = new Button();
@@ -287,8 +354,29 @@
             // 
             this.lbInfoDataMaster.Location = new Point(109, 14);
             // 
+            // btnSimpanLagi
+            // 
+            this.btnSimpanLagi.Location = new Point(5, 7);
+            this.btnSimpanLagi.Name = "btnSimpanLagi";
+            this.btnSimpanLagi.Size = new Size(150, 25);
+            this.btnSimpanLagi.TabIndex = 7;
+            this.btnSimpanLagi.Text = "Simpan && Tambah &Lagi";
+            this.btnSimpanLagi.Click += new EventHandler(this.btnSimpanLagi_Click);
+            // 
+            // lstTersimpan
+            // 
+            this.lstTersimpan.Dock = DockStyle.Bottom;
+            this.lstTersimpan.IntegralHeight = false;
+            this.lstTersimpan.Name = "lstTersimpan";
+            this.lstTersimpan.SelectionMode = SelectionMode.None;
+            this.lstTersimpan.Size = new Size(339, 95);
+            this.lstTersimpan.TabIndex = 88;
+            this.lstTersimpan.TabStop = false;
+            this.lstTersimpan.Visible = false;
+            // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.btnSimpanLagi);
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
             this.panel4.Dock = DockStyle.Bottom;
@@ -354,6 +442,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(339, 156);
+            this.Controls.Add(this.lstTersimpan);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.txtNama);
             this.Controls.Add(this.label2);
